Messages for one m_Post_Uid can only be read today as a single DataSet holding every matching row, in no defined order, while only the single-record lookup returns model objects. A message list page needs one page at a time, newest m_AddTime first, as models, plus the total for its pager, both optionally narrowed to one m_State. Page numbers start at 1, and a page number or size below 1 should be rejected with an argument exception. A page past the end comes back empty. Existing lookups and lists must return exactly what they return now.

The class offers two ways of reading messages. GetModel fetches one row by m_ID and turns its cells into a model object. GetList takes a filter text, puts it after the word where and hands back the DataSet that comes out. Between them there is nothing for the most ordinary screen such a table has to feed, which is a list of the messages that carry one m_Post_Uid, shown a page at a time.

Take a table with 45 rows whose m_Post_Uid is 5. Calling GetList with "m_Post_Uid=5" sends a select of the seven columns followed by that condition, and all 45 rows come back. The statement has no order by, so the server may return them in any order, and a caller that wants twenty rows has to fetch everything, sort it and slice it. It then still holds DataRow cells and not models.

A caller could add an order by to the end of the filter text, since whatever it passes is appended as written. That settles the order but not the size of the result, and it hides sorting inside an argument named strWhere. I prefer not to build on that. GetList stays as it is for general filters, and the paged read becomes an operation of its own with typed arguments.

For the paging itself I use row_number() over m_AddTime descending in an inner select, and the outer select keeps the rows between a first and a last number. A top clause with a nested exclusion would also work, but it repeats the filter and gets harder to read as the page number grows. The price is that the database must be SQL Server 2005 or later, which is probably true here but should be checked before release.

Sorting on m_AddTime alone is not enough. Two messages stored with the same time could swap places between two requests, so one might appear on both pages and the other on neither. I therefore add m_ID descending as a second key, which makes the order total because m_ID identifies the row. Rows where m_AddTime is NULL sort lowest in SQL Server, so in a descending list they land at the end, which seems a sensible place for undated messages.

With the new read, m_Post_Uid 5, no state filter, page 2 and size 20 gives a first row of 21 and a last row of 40, so twenty models come back in order. Page 3 asks for 41 to 60 and yields the remaining five. Page 4 asks for 61 to 80, matches nothing and gives an empty list, not null, so a caller can loop over the result without a special case.

The bounds are worked out as long values and bound as BigInt. A large page number multiplied by the page size could overflow an int and wrap to a negative number, which would make a page past the end look like some odd range. row_number() yields a bigint anyway, so the comparison is between like types and costs nothing extra.

A page number or size below 1 has no meaning. With page 0 and size 20 the arithmetic would give a range from -19 to 0, which silently matches nothing, and the mistake would look like an empty mailbox. I would sooner throw ArgumentOutOfRangeException naming the offending argument, before any SQL is built. A page past the end is different: it can happen honestly when rows are deleted between two clicks, so it stays an empty result.

A pager also needs the total, and that total must count exactly the rows the pages walk through. If each query wrote its own where clause, they could drift apart the first time one of them changes. So one small private helper appends the condition on m_Post_Uid, adds the condition on m_State only when a value is given, and returns the matching parameters. Both the count and the page call it. A null state means every state, including rows where m_State is NULL; state 0 means only rows holding 0.

Turning rows into models is the other piece that must not exist twice. GetModel does it inline today, reading each cell through ds.Tables[0].Rows[0], so nothing else can reuse it. I move that mapping into a private method that takes a DataRow, and GetModel passes it the first row. The rules stay the same: an empty m_Send_Uid, m_Post_Uid, m_State or m_AddTime leaves its property unset, while a NULL m_Title or m_Con becomes an empty string.

The mapping keeps its way of reading the date, which goes through ToString and DateTime.Parse under the current culture. That drops fractions of a second, so two models on a page can show equal times although the server ordered them by the finer value. Casting the cell would avoid this, but it would change what GetModel returns now, and that is not part of this need. The ordering happens in SQL, so it is unaffected.

The column list is currently written out in both GetModel and GetList, and the paged query would need it twice more. I put it in a private constant and let all of them use it. The text sent by GetModel and GetList comes out character for character as before, down to the double space after select in GetModel, so neither lookup changes its result. A constant also fits the header's statement that the class holds no state.

Nothing a caller passes today needs to change. GetModel keeps returning null when no row is found, even though the empty model it used to create beforehand is no longer built. GetList keeps its signature and its DataSet. The header comment does need care, because it credits GetModel with the column mapping and says that each method builds its own SQL; with private helpers in the class, both statements have to be reworded.

Tests need a database with known rows. I would pin the 45-row case over pages 1 to 4, a tie on m_AddTime broken by the higher m_ID, and a NULL m_AddTime coming last. Page lengths should add up to the count, both with and without a state filter, and rows of another m_Post_Uid must never appear. Page 0 and size 0 should throw. For GetModel, a row with NULL cells and a missing id should give the same results as today.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the dorbefen_UsersMessaggio table for the Model class of the same name.
- * Each method builds its SQL in a StringBuilder and passes it to DbHelperSQL along with typed
- * SqlParameter arrays. Add, Update and GetModel map the same six data columns between model
- * properties and parameters or row cells, keyed by the identity column m_ID. The class holds no
+ * Each public query method builds its SQL in a StringBuilder and passes it to DbHelperSQL, with
+ * typed SqlParameter arrays where values are bound. Add, Update and DataRowToModel map the same
+ * six data columns between model properties and parameters or row cells, keyed by the identity
+ * column m_ID; GetModel and GetPageByPostUid both read rows through DataRowToModel. The class holds no
  * state, so its methods can be called in any order, and each one runs a single statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -19,6 +21,9 @@
 	{
 		public dorbefen_UsersMessaggio()
 		{}
+		// Every select that feeds DataRowToModel must return all of these columns.
+		private const string SelectColumns = "m_ID,m_Title,m_Con,m_Send_Uid,m_Post_Uid,m_State,m_AddTime";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -152,46 +157,17 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 m_ID,m_Title,m_Con,m_Send_Uid,m_Post_Uid,m_State,m_AddTime from dorbefen_UsersMessaggio ");
+			strSql.Append("select  top 1 "+SelectColumns+" from dorbefen_UsersMessaggio ");
 			strSql.Append(" where m_ID=@m_ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@m_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = m_ID;
 
-			// The model is created before the query but is returned only when a row is found; with
-			// no row the method returns null.
-			UsersCenter.Model.dorbefen_UsersMessaggio model=new UsersCenter.Model.dorbefen_UsersMessaggio();
+			// A model is built only when a row is found; with no row the method returns null.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// ToString on a DBNull cell gives an empty string, so each numeric and date column
-				// is parsed only when non-empty, leaving the nullable property null for a NULL
-				// column; m_Title and m_Con instead receive an empty string for NULL.
-				if(ds.Tables[0].Rows[0]["m_ID"].ToString()!="")
-				{
-					model.m_ID=int.Parse(ds.Tables[0].Rows[0]["m_ID"].ToString());
-				}
-				model.m_Title= ds.Tables[0].Rows[0]["m_Title"].ToString();
-				model.m_Con= ds.Tables[0].Rows[0]["m_Con"].ToString();
-				if(ds.Tables[0].Rows[0]["m_Send_Uid"].ToString()!="")
-				{
-					model.m_Send_Uid=int.Parse(ds.Tables[0].Rows[0]["m_Send_Uid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["m_Post_Uid"].ToString()!="")
-				{
-					model.m_Post_Uid=int.Parse(ds.Tables[0].Rows[0]["m_Post_Uid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["m_State"].ToString()!="")
-				{
-					model.m_State=int.Parse(ds.Tables[0].Rows[0]["m_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["m_AddTime"].ToString()!="")
-				{
-					// DateTime.Parse reads text that ToString produced under the current culture,
-					// so this round trip relies on both calls using the same culture settings.
-					model.m_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["m_AddTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -206,7 +182,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select m_ID,m_Title,m_Con,m_Send_Uid,m_Post_Uid,m_State,m_AddTime ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM dorbefen_UsersMessaggio ");
 			// An empty or whitespace-only strWhere returns every row; otherwise the text is
 			// appended as written after where, so "m_Post_Uid=5" produces select ... FROM
@@ -218,6 +194,107 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得指定 m_Post_Uid 的记录总数,m_State 为 null 时不限状态
+		/// </summary>
+		public int GetCountByPostUid(int m_Post_Uid, int? m_State)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_UsersMessaggio");
+			List<SqlParameter> parameters = AppendPostUidFilter(strSql,m_Post_Uid,m_State);
+
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(),parameters.ToArray()));
+		}
+
+		/// <summary>
+		/// 分页获得指定 m_Post_Uid 的数据,pageIndex 从 1 开始,m_State 为 null 时不限状态
+		/// </summary>
+		public List<UsersCenter.Model.dorbefen_UsersMessaggio> GetPageByPostUid(int m_Post_Uid, int? m_State, int pageIndex, int pageSize)
+		{
+			if(pageIndex<1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if(pageSize<1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			// m_ID breaks ties between equal m_AddTime values, so a row keeps its place from one
+			// page request to the next.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from (");
+			strSql.Append("select "+SelectColumns+",row_number() over (order by m_AddTime desc,m_ID desc) as RowNum");
+			strSql.Append(" from dorbefen_UsersMessaggio");
+			List<SqlParameter> parameters = AppendPostUidFilter(strSql,m_Post_Uid,m_State);
+			strSql.Append(") T where RowNum between @StartRow and @EndRow order by RowNum");
+
+			// The bounds are computed as long so that a large pageIndex cannot overflow.
+			SqlParameter startRow = new SqlParameter("@StartRow", SqlDbType.BigInt,8);
+			startRow.Value = (long)(pageIndex-1)*pageSize+1;
+			parameters.Add(startRow);
+			SqlParameter endRow = new SqlParameter("@EndRow", SqlDbType.BigInt,8);
+			endRow.Value = (long)pageIndex*pageSize;
+			parameters.Add(endRow);
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+			List<UsersCenter.Model.dorbefen_UsersMessaggio> list=new List<UsersCenter.Model.dorbefen_UsersMessaggio>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		// Shared by the count and the page query, so that both always cover the same rows.
+		private static List<SqlParameter> AppendPostUidFilter(StringBuilder strSql, int m_Post_Uid, int? m_State)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			strSql.Append(" where m_Post_Uid=@m_Post_Uid");
+			parameters.Add(new SqlParameter("@m_Post_Uid", SqlDbType.Int,4));
+			parameters[0].Value = m_Post_Uid;
+			if(m_State.HasValue)
+			{
+				strSql.Append(" and m_State=@m_State");
+				parameters.Add(new SqlParameter("@m_State", SqlDbType.Int,4));
+				parameters[1].Value = m_State.Value;
+			}
+			return parameters;
+		}
+
+		private static UsersCenter.Model.dorbefen_UsersMessaggio DataRowToModel(DataRow row)
+		{
+			UsersCenter.Model.dorbefen_UsersMessaggio model=new UsersCenter.Model.dorbefen_UsersMessaggio();
+			// ToString on a DBNull cell gives an empty string, so each numeric and date column
+			// is parsed only when non-empty, leaving the nullable property null for a NULL
+			// column; m_Title and m_Con instead receive an empty string for NULL.
+			if(row["m_ID"].ToString()!="")
+			{
+				model.m_ID=int.Parse(row["m_ID"].ToString());
+			}
+			model.m_Title= row["m_Title"].ToString();
+			model.m_Con= row["m_Con"].ToString();
+			if(row["m_Send_Uid"].ToString()!="")
+			{
+				model.m_Send_Uid=int.Parse(row["m_Send_Uid"].ToString());
+			}
+			if(row["m_Post_Uid"].ToString()!="")
+			{
+				model.m_Post_Uid=int.Parse(row["m_Post_Uid"].ToString());
+			}
+			if(row["m_State"].ToString()!="")
+			{
+				model.m_State=int.Parse(row["m_State"].ToString());
+			}
+			if(row["m_AddTime"].ToString()!="")
+			{
+				// DateTime.Parse reads text that ToString produced under the current culture,
+				// so this round trip relies on both calls using the same culture settings.
+				model.m_AddTime=DateTime.Parse(row["m_AddTime"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 
 	}
